The stored settings and server data can only be read and overwritten, never forgotten. A player who switches accounts or asks for a reset keeps the old user id, server config and A/B group. Nothing can put the app back in the state of a fresh install either. We need two resets: one that drops only what the server handed out, so the next start logs in again, and one that wipes everything this store keeps.

Every value here lives in PlayerPrefs under the "CommonData_" prefix. Get reads a string with string.Empty as the default, and Set writes it and saves at once. Callers treat an empty string as "not set yet". The network code decides whether to log in by checking UserID == string.Empty, and the window queuer resumes a level only when LastPlayInfo is not empty. The only way to change a value is to assign a new one, and assigning string.Empty reads back the same as never having had a value. For NetWorkGroupId it does not work at all: its default of -1 comes back only if the key is missing or -1 is written to it. A real reset therefore has to delete keys, not overwrite them.

The data falls into three groups. The server's records are UserID, UserData, GameData, NetWorkGroupId, UserCountry, VideoConfig and InterstitlalConfig. The player's local progress is AdsModels, LastPlayInfo and UnlockGameInfo. Device facts are AdvertiseId and AppflyerInfo. A re-login should drop the first group only, because the advertising id and the attribution data describe the device, and the local progress should survive a token refresh. A full wipe drops all three. So I plan two public methods on the singleton, ClearServerData and ClearAll. A private Delete helper runs PlayerPrefs.DeleteKey over an array of key names, and each public method calls PlayerPrefs.Save once at the end, matching how Set persists immediately.

I don't want PlayerPrefs.DeleteAll, even though it would be one call. Other parts of the program probably keep their own PlayerPrefs entries outside this prefix, and a reset here should not reach into them. Enumerating our own keys also keeps the deletion exact, since PlayerPrefs cannot list keys by prefix.

The key lists repeat the literals used by the properties, so a new property must also be added to the right array. The arrays sit right below Set, close to the properties, which makes this easy to keep in step. The key strings themselves stay exactly as they are, because renaming them would orphan data already saved on devices. I also want to fix two comments. The class summary should say that clearing returns the strings to their empty default. The NetWorkGroupId comment should say the -1 comes back after server data is cleared.

As an example, suppose UserID holds "u123", NetWorkGroupId holds 2 and LastPlayInfo holds a level's JSON. Today writing string.Empty brings UserID back to "not set", but the group id would need a manual write of -1. After ClearServerData, UserID returns string.Empty, so the network code's check sees no user and logs in again. NetWorkGroupId returns -1, and LastPlayInfo still returns its JSON, so the queuer can still resume the level. After ClearAll, LastPlayInfo is also empty, the queuer's check is false, and AdvertiseId and AppflyerInfo are empty as well.

A test should set every property, call ClearServerData, and assert that exactly the server keys are back to their defaults (string.Empty, or -1 for the group) while the progress and device keys keep their values. A second test should check that ClearAll empties every property. A third should set an unrelated PlayerPrefs key without the prefix and check that both resets leave it alone.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Settings and server data kept across starts, in PlayerPrefs. Strings default to empty,
-    /// meaning "not set yet".
+    /// meaning "not set yet"; clearing a value returns it to that default.
     /// </summary>
     public class CommonDataManager : Singleton<CommonDataManager>
     {
@@ -21,6 +21,51 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>Keys the server hands out; dropping them forces a fresh login.</summary>
+        private static readonly string[] ServerKeys =
+        {
+            "UserID", "UserData", "GameData", "NetWorkGroupId", "UserCountry", "VideoConfig", "InterstitlalConfig"
+        };
+
+        /// <summary>Keys for the player's local progress and ad counters.</summary>
+        private static readonly string[] ProgressKeys =
+        {
+            "AdsModels", "LastPlayInfo", "UnlockGameInfo"
+        };
+
+        /// <summary>Keys that describe the device rather than the player.</summary>
+        private static readonly string[] DeviceKeys =
+        {
+            "AdvertiseId", "AppflyerInfo"
+        };
+
+        private static void Delete(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                PlayerPrefs.DeleteKey(PREFIX + key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything the server gave this player, so the next start logs in again.
+        /// Local progress and device data stay.
+        /// </summary>
+        public void ClearServerData()
+        {
+            Delete(ServerKeys);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>Forgets all data kept by this manager, as on a fresh install.</summary>
+        public void ClearAll()
+        {
+            Delete(ServerKeys);
+            Delete(ProgressKeys);
+            Delete(DeviceKeys);
+            PlayerPrefs.Save();
+        }
+
         /// <summary>The id the server gave this player.</summary>
         public string UserID { get { return Get("UserID"); } set { Set("UserID", value); } }
         /// <summary>The device's advertising id.</summary>
@@ -33,7 +78,7 @@
         public string UserData { get { return Get("UserData"); } set { Set("UserData", value); } }
         /// <summary>JSON of the server's game config (Game_Data).</summary>
         public string GameData { get { return Get("GameData"); } set { Set("GameData", value); } }
-        /// <summary>The server's A/B group; -1 until the server gives one.</summary>
+        /// <summary>The server's A/B group; -1 until the server gives one, and again after server data is cleared.</summary>
         public int NetWorkGroupId
         {
             get { return PlayerPrefs.GetInt(PREFIX + "NetWorkGroupId", -1); }
